The Windows Update interop definitions give callers no way to tell whether a search or a download actually worked. The search result exposes only its update collection, so a failed search looks the same as "no updates available". The download result has no members at all, so a failed or partial download goes unnoticed until installation. The installation result reports a result code but not the error behind it. All three result objects should expose their outcome, and where the agent provides one, the error code, so that update code can stop or report instead of carrying on blindly.

The three operation result interfaces in this file are uneven. `IInstallationResult` exposes `RebootRequired` and `ResultCode`. `ISearchResult` exposes only `Updates`. `IDownloadResult` is empty, and its summary says so outright: nothing on a download result can be read through it. These are dispatch interfaces, so a member that is not declared simply cannot be called from C#. The agent still fills in the data, but the program has no way to look at it.

That gap turns into wrong behaviour in the update code. That code calls `updateDownloader.Download()` and throws the result away, then builds a collection and calls `Install()`. If the download ends in `orcFailed` or `orcSucceededWithErrors`, nothing notices. The installer is then handed updates that are not on disk. The search has the same weakness. When `Search` returns a result whose outcome is `orcFailed`, the caller reads `Updates`, probably finds a count of 0, and concludes the machine is up to date.

The fix is to declare the members the agent already provides, with the same DispIds its type library assigns. `IInstallationResult` already shows the numbering: `RebootRequired` sits at 1610743810 and `ResultCode` at 1610743811, so `HResult` takes 1610743809 ahead of them. `IDownloadResult` follows the same pattern, with `HResult` at 1610743809 and `ResultCode` at 1610743810. `ISearchResult` keeps `Updates` at 1610743811, and its `ResultCode` is at 1610743809. As the existing comment on `ISearchResult` notes, a DispId repeated across interfaces does not clash. As the comment on `IInstallationResult` notes, member order inside a dispatch interface does not matter. So I can put the new members first without disturbing the existing ones.

I considered two other approaches. Callers could probe the objects through late binding with `dynamic`, but that moves the fix out of this file and throws away the typed definitions this file exists to provide. Per-update results through `GetUpdateResult` would need new interfaces for the per-update result types, which is a much larger surface. The overall `ResultCode` is what a caller needs to decide whether to continue. `HResult` tells it why when the answer is no.

The types follow existing conventions. `ResultCode` is the `OperationResultCode` enum, which runs from `orcNotStarted` = 0 to `orcAborted` = 5 and already marshals for `IInstallationResult`. `HResult` is a plain `int` with no marshalling attribute, like `Count` on `IUpdateCollection`. The getters carry the same `MethodImpl` and `DispId` attributes as every other getter in the file. The summary on `IDownloadResult` becomes false and has to be rewritten. I also add a note on `Download()` telling callers to check the returned result, since that is where the old assumption lived.

Compatibility holds. Every added member is additive on a `[ComImport]` interface that nothing in C# implements. The existing calls, `Search`, `Download()`, `Install()`, `Add` and `AcceptEula()`, keep their signatures, so every current call site compiles and behaves as before. Code that discards the download result still can. Making the update code actually check these values is the follow-up this change enables, and it belongs in the update project, not here.

Two examples show the difference. Say the agent cannot reach the service and the search ends with result code 4 (`orcFailed`). Today the caller can only see `Updates.Count == 0`, which it cannot tell apart from a fully patched machine. With the new member, `ResultCode` returns `orcFailed`, and `HResult` on the other results gives the error code. Now say a download completes for two of three updates. Today `Download()` returns an object with nothing to read. With the new members, `ResultCode` returns `orcSucceededWithErrors` (3) and `HResult` carries the agent's error.

A test needs a real Windows Update Agent, so it would be an integration check. It should confirm that `ResultCode` on a `Search("IsInstalled=0")` result returns `orcSucceeded` on a healthy machine. It should also confirm that `ResultCode` and `HResult` on a download result can be read without a `COMException`. A wrong DispId would show up there as a dispatch failure or as a value of the wrong kind, so that check is the one that matters.

@@ -33,6 +33,12 @@
 public interface IInstallationResult
 {
     /// <summary>
+    /// The error code of the installation as a whole; 0 when no error was recorded.
+    /// </summary>
+    [DispId(1610743809)]
+    int HResult { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [DispId(1610743809)] get; }
+
+    /// <summary>
     /// VariantBool marshals the COM VARIANT_BOOL, where -1 is true and 0 is false, to bool.
     /// </summary>
     [DispId(1610743810)]
@@ -51,6 +57,17 @@
 [Guid("D40CFF62-E08C-4498-941A-01E25F0FD33C")]
 public interface ISearchResult
 {
+    /// <summary>
+    /// Updates is only meaningful when the search succeeded, so check this before treating an
+    /// empty result as "no updates available".
+    /// </summary>
+    [DispId(1610743809)]
+    OperationResultCode ResultCode
+    {
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(1610743809)]
+        get;
+    }
 
     /// <summary>
     /// The same DispId in another interface does not clash, because each interface has its own
@@ -249,13 +266,31 @@
 }
 
 /// <summary>
-/// Declared without members, so nothing on a download result can be read through it.
+/// Outcome of a download. orcSucceededWithErrors means some of the updates were not downloaded.
 /// </summary>
 [ComImport]
 [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 [Guid("DAA4FDD0-4727-4DBE-A1E7-745DCA317144")]
 public interface IDownloadResult
 {
+    /// <summary>
+    /// The error code of the download as a whole; 0 when no error was recorded.
+    /// </summary>
+    [DispId(1610743809)]
+    int HResult
+    {
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(1610743809)]
+        get;
+    }
+
+    [DispId(1610743810)]
+    OperationResultCode ResultCode
+    {
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(1610743810)]
+        get;
+    }
 }
 
 [ComImport]
@@ -280,6 +315,10 @@
         set;
     }
 
+    /// <summary>
+    /// A failed or partial download is reported through ResultCode on the returned result;
+    /// check it before handing the updates to an installer.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.Interface)]
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     [DispId(1610743814)]
